Shop management groups carry a display order in view_seq, but the class only stores that number. Code that has a table of groups must turn each row into an object itself and then sort the result, or show the groups in whatever order the rows arrive. We want the class to turn a whole table into a list of groups, ordered by company, then display order, then group id, so that ties always come out the same way. A missing table should give an empty list, and deleted rows or rows without a positive group id should be left out. Existing members must keep working as they do.

The header says a shop management group has a display order value, view_seq, and that rows become objects through setObj(DataRow). Both halves stop short of what a selection list or a tree needs. view_seq is a public int that gets copied around, and the conversion takes one row at a time. Nothing that deals with a single object can apply an order, because order only means something across several groups.

So the job falls to each caller. I know that ObjCompany creates an ObjShopManagementGroup and fills it with setObj(row), probably inside a loop over a result table, and other forms deal with tables built on the same schema. Each such place has to remember that view_seq exists and decide what to do when two groups share a value. If one of them forgets, the groups appear in row order, which may or may not match the order somebody has set up.

I want two small static members. compareByViewOrder holds the rule, and makeListFromTable turns a table into objects and sorts them by that rule. Keeping the comparison separate and public lets code that already holds a list of groups apply the same order without going back to a table. I considered implementing IComparable on the class, but that would declare one natural order for the type everywhere. A named comparison says what it is for and leaves the type's declaration alone. Sorting the table through a DataView with a sort string would also work, but it repeats column names as text and still leaves the conversion to the caller.

The rule compares company_id first. A group belongs to a company, so a view_seq of 1 in one company says nothing about a view_seq of 1 in another, and mixing them would interleave unrelated groups. Within a company view_seq decides, and group_id settles ties. The tie-break matters because List.Sort is not a stable sort: without it, two groups sharing a view_seq could change places. I use CompareTo on the ints instead of subtraction, so extreme values cannot overflow and flip the sign.

Take three rows in this order, all with company_id 7: group 12 with view_seq 2, group 15 with view_seq 1, group 9 with view_seq 1. Converting them one by one with setObj today gives 12, 15, 9, simply the row order. With makeListFromTable the result is 9, 15, 12: the two groups at 1 come first, with the lower id ahead, and the group at 2 follows. If a row for company 8 with view_seq 1 stands at the top of the table, it still ends up after all three, because the company is compared before the display order.

Some rows should not become groups. A row marked Deleted has no current values, and reading them from a DataRow throws, so I check RowState before calling setObj. A row whose group_id comes out as zero or less does not identify a saved group, and an entry like that in a selection list could not be used to load or delete anything, so it is left out too. A null table gives an empty list, in line with setObj(DataRow), which returns quietly on a null row. Callers can then loop over the result without a check of their own.

Each object in the list is a new instance, so changing one does not touch the table or any other entry. The existing setObj signatures stay as they are, and nothing that calls them has to change. The only new dependency is System.Collections.Generic for the list type. The header and view_seq should mention the ordering, since that is where a reader first meets the field and would otherwise take it for a number with no rule behind it.

A test should pin down the 9, 15, 12 case and the company-first case, and run the first with its rows shuffled to show that the input order has no effect. It should also cover a null table, a table with no rows, a deleted row between two good ones, and a row with group_id 0, checking that only the good rows come back. How the row helper treats a table that lacks one of the columns still has to be checked, so I make no promise about that case.

@@ -3,8 +3,11 @@
  * value view_seq. Rows become objects through setObj(DataRow), and makeTableSchema declares
  * matching column names. saveToDB, deleteToDB and loadFromDB call stored procedures keyed by
  * group_id, and only the save call also sends company_id, the name and the order.
+ * makeListFromTable turns a whole table into a list in display order, which is defined by
+ * compareByViewOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lanlabex.Utility;
 using BelleNor.CompanyUserPc.AppMain;
@@ -15,6 +18,7 @@
         public int company_id;
         public int group_id;
         public string group_name;
+        /// <summary>Display order within the company; compareByViewOrder applies it.</summary>
         public int view_seq;
 
         public ObjShopManagementGroup() {
@@ -52,6 +56,22 @@
             view_seq = _obj.view_seq;
         }
 
+        /// <summary>
+        /// Orders groups for display: by company, then by view_seq, then by group_id, so that
+        /// groups sharing a view_seq keep a fixed order. Neither argument may be null.
+        /// </summary>
+        public static int compareByViewOrder(ObjShopManagementGroup _a, ObjShopManagementGroup _b) {
+            int res = _a.company_id.CompareTo(_b.company_id);
+            if (res == 0) {
+                res = _a.view_seq.CompareTo(_b.view_seq);
+            }
+            if (res == 0) {
+                res = _a.group_id.CompareTo(_b.group_id);
+            }
+
+            return res;
+        }
+
         public void setObj(DataRow _dr) {
             if (_dr == null) {
                 return;
@@ -67,6 +87,32 @@
             } catch (Exception ex) {
                 AppCore.detectException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds a new object for each row and sorts them with compareByViewOrder. Deleted rows
+        /// and rows without a positive group_id are left out; a null table gives an empty list.
+        /// </summary>
+        public static List<ObjShopManagementGroup> makeListFromTable(DataTable _table) {
+            List<ObjShopManagementGroup> list = new List<ObjShopManagementGroup>();
+            if (_table == null) {
+                return list;
+            }
+
+            foreach (DataRow row in _table.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                ObjShopManagementGroup obj = new ObjShopManagementGroup();
+                obj.setObj(row);
+                if (0 < obj.group_id) {
+                    list.Add(obj);
+                }
+            }
+
+            list.Sort(compareByViewOrder);
+            return list;
         }
 
         /// <summary>
